When the serial port's receive handler reads a chunk, it sizes the buffer from BytesToRead and then passes that whole buffer to RecvDataEvent. Read may return fewer bytes than that, so listeners can get trailing zero bytes that never came over the line. That corrupts frames in the log and in any parsing. Received data events should carry exactly the bytes that were read.

The receive handler allocates temp from m_SerialPort.BytesToRead and calls Read with temp.Length as the count. It stores the result in m_readCnt and then raises RecvDataEvent with a szByteDataType_static wrapped around temp itself. The count that Read returns is used only to pick m_recvByte. Read is allowed to return fewer bytes than asked, and on a serial port it does so when part of the reported count is still in the driver rather than in the port's own buffer. In that case the tail of temp stays zero, and the listener cannot tell those zeros from real data because szByteDataType_static keeps the array reference it is given. RecvData in the main form takes e.szByteData as the received data, so the padding would probably end up in its display and in anything that parses frames from it.

Take an example where BytesToRead reports 3 and Read returns 2 bytes, 41 and 42. Today m_readCnt is 2 and m_recvByte is 0x42, but the event carries 41 42 00, three bytes of which one is invented. With the fix the event carries 41 42, and m_readCnt and m_recvByte stay as they are now. When Read fills the whole buffer, for example 2 of 2, the same array is passed on unchanged, so the common path allocates nothing extra.

I would rather trim after the read than loop until the buffer is full. The port keeps its default read timeout here, so a second Read waiting for the missing byte could block the event thread indefinitely. The existing comment already says that late bytes wait for the next DataReceived. Copying the first m_readCnt bytes into a correctly sized array keeps that design and fixes only what the event reports. The copy goes in a small private helper beside Text_Notyfi, which keeps the handler readable.

I also remove the `BytesToRead > -1` test. It reads the property a second time and can never be false, so it hides the real decision. A read of zero bytes is the case it seems meant to cover, and today that case works only because temp[-1] throws and the empty catch drops the chunk. I make it an explicit early return when m_readCnt is not positive. The observable result is the same: m_readCnt becomes 0, m_recvByte keeps its old value and no event is raised, but it no longer depends on an exception. The thread note and the unguarded RecvDataEvent call stay as they are, so having no handler attached still ends in the swallowed exception, exactly as the existing comment describes.

A test should queue bytes and call m_SerialPort_DataReceived directly with the port as sender, as the link tests already do. It should check that the event's szByteData length equals m_readCnt and that its last byte equals m_recvByte. It should also call the handler with nothing pending and assert that no event fires. Making Read return short is hard on a real port, so the trimming itself is best pinned down through the helper's behaviour for a count below the buffer length.

@@ -53,6 +53,17 @@
                 MEsageEvenEvent(e);
 
         }
+        /// <summary>
+        /// Returns the first count bytes of buffer, or buffer itself when Read filled it.
+        /// </summary>
+        static byte[] TrimToRead(byte[] buffer, int count)
+        {
+            if (count >= buffer.Length)
+                return buffer;
+            byte[] result = new byte[count];
+            Array.Copy(buffer, result, count);
+            return result;
+        }
         /**********************Class API**********************/
         public static bool SPClose()
         {
@@ -73,14 +84,14 @@
                 // Sized from one read of BytesToRead; bytes that arrive after it wait for the next
                 // read, as Read is given this array's length.
                 temp = new byte[m_SerialPort.BytesToRead];
-                if (m_SerialPort.BytesToRead > -1)
-                {
-                    m_readCnt = m_SerialPort.Read(temp, 0, temp.Length);
-                    // When the read returns zero bytes, index -1 throws. The catch then drops the
-                    // chunk without raising RecvDataEvent.
-                    m_recvByte = temp[m_readCnt - 1];
-
-                }
+                m_readCnt = m_SerialPort.Read(temp, 0, temp.Length);
+                // A read of zero bytes leaves m_recvByte as it was and raises no RecvDataEvent.
+                if (m_readCnt <= 0)
+                    return;
+                // Read may return fewer bytes than BytesToRead reported, so only the bytes it
+                // filled are passed on, never the unfilled zero tail of the buffer.
+                temp = TrimToRead(temp, m_readCnt);
+                m_recvByte = temp[m_readCnt - 1];
                 // This runs on the port's event thread, not the UI thread. The call throws when no
                 // handler is attached, and the empty catch swallows that.
                 RecvDataEvent(sender, new szByteDataType_static(temp));
